In this table control, the value fields of a Dodatkowe_kody_DR record are spelled out in full once for blanking a new row and again for the search. Nothing ties the two lists together. A field that is added to one and forgotten in the other either carries the previous record's value into a new row or cannot be found by searching. A field should be declared once and then be both cleared and searchable. Today's blank values, the order of blanking and of search registration, and the way the form and rows use this class must stay as they are.

Blank and RegisterSearchableValues each walk the same record by hand. Blank assigns an empty string to every value field of the buffer it receives, from ON_Dod_3 to Empty_Name_36. RegisterSearchableValues passes one lambda per field to TaskControl.AddSearchableValue, from the same first field to the same last one. The two bodies hold the same list of 67 fields in two notations.

The lists agree today, so no field behaves wrongly at the moment. The weakness is that only careful typing keeps them in agreement. The comment at the end of Blank already warns that a field left out there carries the previous record's value into a new row. The compiler cannot help, because a missing assignment or a missing registration is still valid code.

Suppose a column Empty_Name_37 joins the buffer, and a maintainer registers it for the search but forgets Blank. If the display buffer last held "15" in that field, BlankRecord leaves "15" there, and the new row starts with a code that belongs to another record. In the opposite case, Blank clears the field, but a search for "15" never looks at it. Neither mistake produces an error message.

I want one declaration per field that serves both purposes. I therefore introduce a static array, ValueFields, whose entries each hold two delegates: Value returns the field from a given buffer, and Clear sets it to an empty string. Blank runs Clear on every entry, and RegisterSearchableValues registers Value for every entry. With an entry for Empty_Name_37, the field is both cleared and searchable, because an entry cannot be constructed without both delegates.

The delegates take the buffer as a parameter instead of capturing one. This is necessary because Blank is static and works on whatever buffer it is given. The form Browse_Dodatkowe_kody_DR calls Browse_Dodatkowe_kody_DRTable.Blank with its own tableDodatkowe_kody_DR, while BlankRecord passes the control's display buffer. An array bound to one instance would serve only one of them.

Reflection over the members of LannoDex.TableDodatkowe_kody_DR would remove the list altogether, but I decide against it. It would probably pick up identity or bookkeeping members as well, its order would not be one I control, and Symbol_drukarki would still need a special case. Lambdas keep every field name checked by the compiler, and a renamed member breaks the build instead of silently dropping out of the search.

Symbol_drukarki is the one irregular entry. Both present lists use only its Operator, so its entry reads and clears Symbol_drukarki.Operator. Blank still needs the Symbol_drukarki object to exist and still fails with a NullReferenceException if it does not. That failure also comes at the same point, after Empty_Name_35 and before ON_Bold, because the array keeps the order of the old assignments. I move the comment about this requirement to the entry, where it now applies.

Read remains an explicit list. It calls one typed reader per column, and for Symbol_drukarki it reads the whole member, whereas clearing and searching touch only Operator. The reader is therefore a different operation on a slightly different member, not a third copy of the same accessor. A new column still needs its reader in Read as well as its entry in ValueFields, and I say so in the comment at the top of Read, so that nobody assumes the array covers reading too.

The search registration has to remain lazy. The present lambdas look up the field tableDodatkowe_kody_DR each time they run, so they follow a buffer that has been replaced. The new lambda also names that field in its body and passes it to Value, so the lookup still happens at search time. Reading the buffer into a local variable before the loop would look harmless, but it would tie every search to the instance that existed at registration.

The loop brings one trap that the handwritten lambdas did not have. Compilers before C# 5 share a single foreach variable between all passes, so a lambda that captures it would see the last entry when it finally runs. Take a buffer with "A" in ON_Dod_3 and "Z" in Empty_Name_36. The present first lambda returns "A". A lambda that captured a shared loop variable would return "Z", and so would all the others. I copy the entry into a variable declared inside the loop, so the first lambda returns "A" under any compiler version.

For clearing, take a buffer with "E1" in ON_Bold and "27" in RESET. The present Blank leaves an empty string in both. The new Blank reaches the ON_Bold entry and later the RESET entry, and each Clear assigns the same empty string. The identity is untouched in both versions, because no entry refers to it, and the comment that says so at the top of Blank remains correct.

I type Value as a function that returns string. Every one of these members accepts an empty string in Blank, and the row class passes many of them to SetTextIfDifferent, so string is very probably their declared type. The lambda given to AddSearchableValue then returns the same type as before. The array is static and readonly, so it is built once for the class and not once per control. ValueField and the array are both private, so the class gains no public members.

Callers need no change. Blank keeps its signature and remains public and static, and the tableDodatkowe_kody_DR field that the row class reads through Table is untouched. The comments in Read that refer to Blank, the search list and the registrations now point to ValueFields, since that is where the matching order and the Operator member are declared.

A test should fill every value field of a buffer with a distinct text, call Blank, and check that each field is empty and the identity has its earlier value. A second test should collect the registered functions, fill the display buffer with distinct texts, and check that they return those texts in order, which also exposes a shared loop variable. It should then trigger NewBuffer, fill the new instance, and check that the same functions return the new texts. The hardest mistake to see by eye is an entry whose Value and Clear name different fields, and the distinct texts help here too: clearing through one entry must empty exactly the value that the same entry returns.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Table control that owns the visible rows. It creates the row controls and fills them, keeps
     /// its own record buffer for display, and exposes static Read and Blank so the form fills its
-    /// separate buffer the same way.
+    /// separate buffer the same way. ValueFields names each value field once, for Blank and for the
+    /// search.
     /// </summary>
     public class Browse_Dodatkowe_kody_DRTable : BrowseTable<Browse_Dodatkowe_kody_DR, Browse_Dodatkowe_kody_DRTableRow>
     {
@@ -26,6 +27,98 @@
         public LannoDex.TableDodatkowe_kody_DR tableDodatkowe_kody_DR = new LannoDex.TableDodatkowe_kody_DR();
 
         /// <summary>
+        /// One value field of the record: how to get it from a buffer and how to blank it there.
+        /// </summary>
+        private sealed class ValueField
+        {
+            public readonly Func<LannoDex.TableDodatkowe_kody_DR, string> Value;
+            public readonly Action<LannoDex.TableDodatkowe_kody_DR> Clear;
+
+            public ValueField(Func<LannoDex.TableDodatkowe_kody_DR, string> value, Action<LannoDex.TableDodatkowe_kody_DR> clear)
+            {
+                Value = value;
+                Clear = clear;
+            }
+        }
+
+        /// <summary>
+        /// The 67 value fields in SetFields order. Blank clears them and RegisterSearchableValues
+        /// registers them in this order, so a field listed here is both cleared and searchable.
+        /// </summary>
+        private static readonly ValueField[] ValueFields =
+        {
+            new ValueField(b => b.ON_Dod_3, b => b.ON_Dod_3 = ""),
+            new ValueField(b => b.OFF_Dod_3, b => b.OFF_Dod_3 = ""),
+            new ValueField(b => b.Carriage_Return, b => b.Carriage_Return = ""),
+            new ValueField(b => b.Line_spacing_16, b => b.Line_spacing_16 = ""),
+            new ValueField(b => b.Line_spacing_18, b => b.Line_spacing_18 = ""),
+            new ValueField(b => b.Empty_Name, b => b.Empty_Name = ""),
+            new ValueField(b => b.Empty_Name_1, b => b.Empty_Name_1 = ""),
+            new ValueField(b => b.Empty_Name_2, b => b.Empty_Name_2 = ""),
+            new ValueField(b => b.Empty_Name_3, b => b.Empty_Name_3 = ""),
+            new ValueField(b => b.Empty_Name_4, b => b.Empty_Name_4 = ""),
+            new ValueField(b => b.Empty_Name_5, b => b.Empty_Name_5 = ""),
+            new ValueField(b => b.Empty_Name_6, b => b.Empty_Name_6 = ""),
+            new ValueField(b => b.Empty_Name_7, b => b.Empty_Name_7 = ""),
+            new ValueField(b => b.Empty_Name_8, b => b.Empty_Name_8 = ""),
+            new ValueField(b => b.Empty_Name_9, b => b.Empty_Name_9 = ""),
+            new ValueField(b => b.Empty_Name_10, b => b.Empty_Name_10 = ""),
+            new ValueField(b => b.Empty_Name_11, b => b.Empty_Name_11 = ""),
+            new ValueField(b => b.Empty_Name_12, b => b.Empty_Name_12 = ""),
+            new ValueField(b => b.Empty_Name_13, b => b.Empty_Name_13 = ""),
+            new ValueField(b => b.Empty_Name_14, b => b.Empty_Name_14 = ""),
+            new ValueField(b => b.Empty_Name_15, b => b.Empty_Name_15 = ""),
+            new ValueField(b => b.Empty_Name_16, b => b.Empty_Name_16 = ""),
+            new ValueField(b => b.Empty_Name_17, b => b.Empty_Name_17 = ""),
+            new ValueField(b => b.Empty_Name_18, b => b.Empty_Name_18 = ""),
+            new ValueField(b => b.Empty_Name_19, b => b.Empty_Name_19 = ""),
+            new ValueField(b => b.Empty_Name_20, b => b.Empty_Name_20 = ""),
+            new ValueField(b => b.Empty_Name_21, b => b.Empty_Name_21 = ""),
+            new ValueField(b => b.Empty_Name_22, b => b.Empty_Name_22 = ""),
+            new ValueField(b => b.Empty_Name_23, b => b.Empty_Name_23 = ""),
+            new ValueField(b => b.Empty_Name_24, b => b.Empty_Name_24 = ""),
+            new ValueField(b => b.Empty_Name_25, b => b.Empty_Name_25 = ""),
+            new ValueField(b => b.Empty_Name_26, b => b.Empty_Name_26 = ""),
+            new ValueField(b => b.Empty_Name_27, b => b.Empty_Name_27 = ""),
+            new ValueField(b => b.Empty_Name_28, b => b.Empty_Name_28 = ""),
+            new ValueField(b => b.Empty_Name_29, b => b.Empty_Name_29 = ""),
+            new ValueField(b => b.Empty_Name_30, b => b.Empty_Name_30 = ""),
+            new ValueField(b => b.Empty_Name_31, b => b.Empty_Name_31 = ""),
+            new ValueField(b => b.Empty_Name_32, b => b.Empty_Name_32 = ""),
+            new ValueField(b => b.Empty_Name_33, b => b.Empty_Name_33 = ""),
+            new ValueField(b => b.Empty_Name_34, b => b.Empty_Name_34 = ""),
+            new ValueField(b => b.Empty_Name_35, b => b.Empty_Name_35 = ""),
+            // Only the Operator member is used, as in the row editor, so the Symbol_drukarki object
+            // has to exist already or this entry throws NullReferenceException.
+            new ValueField(b => b.Symbol_drukarki.Operator, b => b.Symbol_drukarki.Operator = ""),
+            new ValueField(b => b.ON_Bold, b => b.ON_Bold = ""),
+            new ValueField(b => b.OFF_Bold, b => b.OFF_Bold = ""),
+            new ValueField(b => b.ON_Italic, b => b.ON_Italic = ""),
+            new ValueField(b => b.OFF_Italic, b => b.OFF_Italic = ""),
+            new ValueField(b => b.ON_SubScript, b => b.ON_SubScript = ""),
+            new ValueField(b => b.OFF_SubScript, b => b.OFF_SubScript = ""),
+            new ValueField(b => b.ON_SuperScript, b => b.ON_SuperScript = ""),
+            new ValueField(b => b.OFF_SuperScript, b => b.OFF_SuperScript = ""),
+            new ValueField(b => b.ON_Double_Width, b => b.ON_Double_Width = ""),
+            new ValueField(b => b.OFF_Double_Width, b => b.OFF_Double_Width = ""),
+            new ValueField(b => b.ON_Double_Height, b => b.ON_Double_Height = ""),
+            new ValueField(b => b.Off_Double_Height, b => b.Off_Double_Height = ""),
+            new ValueField(b => b.ON_Double_WH, b => b.ON_Double_WH = ""),
+            new ValueField(b => b.OFF_Double_WH, b => b.OFF_Double_WH = ""),
+            new ValueField(b => b.ON_Underline, b => b.ON_Underline = ""),
+            new ValueField(b => b.OFF_Underline, b => b.OFF_Underline = ""),
+            new ValueField(b => b.RESET, b => b.RESET = ""),
+            new ValueField(b => b.FF_wysow_papieru, b => b.FF_wysow_papieru = ""),
+            new ValueField(b => b.Unidirectional, b => b.Unidirectional = ""),
+            new ValueField(b => b.Bidirectional, b => b.Bidirectional = ""),
+            new ValueField(b => b.ON_Dod_1, b => b.ON_Dod_1 = ""),
+            new ValueField(b => b.OFF_Dod_1, b => b.OFF_Dod_1 = ""),
+            new ValueField(b => b.ON_Dod_2, b => b.ON_Dod_2 = ""),
+            new ValueField(b => b.OFF_Dod_2, b => b.OFF_Dod_2 = ""),
+            new ValueField(b => b.Empty_Name_36, b => b.Empty_Name_36 = "")
+        };
+
+        /// <summary>
         /// The name prefix given to the base matches the start of each editor name in the row
         /// class, for example EdittableDodatkowe_kody_DR_ON_Dod_3.
         /// </summary>
@@ -99,6 +192,7 @@
         {
             // The identity is read first, then the 67 columns in SetFields order. A column left
             // out of this list would keep the value from the previous record in a reused buffer.
+            // A new column needs its reader here as well as its entry in ValueFields.
             buffer.ReadIdentity(cr);
             buffer.ReadON_Dod_3(cr);
             buffer.ReadOFF_Dod_3(cr);
@@ -141,8 +235,8 @@
             buffer.ReadEmpty_Name_33(cr);
             buffer.ReadEmpty_Name_34(cr);
             buffer.ReadEmpty_Name_35(cr);
-            // Symbol_drukarki has its own reader for the whole member, while Blank, the search
-            // list and the row editor use only its Operator.
+            // Symbol_drukarki has its own reader for the whole member, while ValueFields and the
+            // row editor use only its Operator.
             buffer.ReadSymbol_drukarki(cr);
             buffer.ReadON_Bold(cr);
             buffer.ReadOFF_Bold(cr);
@@ -168,8 +262,8 @@
             buffer.ReadOFF_Dod_1(cr);
             buffer.ReadON_Dod_2(cr);
             buffer.ReadOFF_Dod_2(cr);
-            // Last of the 67 columns, matching Empty_Name_36 at the end of SetFields and of the
-            // registrations.
+            // Last of the 67 columns, matching Empty_Name_36 at the end of SetFields and of
+            // ValueFields.
             buffer.ReadEmpty_Name_36(cr);
         }
 
@@ -178,77 +272,10 @@
         {
             // The identity is not touched here. Only the value fields are set, each to an empty
             // string, and ResetIdentity is the separate step for the identity.
-            buffer.ON_Dod_3 = "";
-            buffer.OFF_Dod_3 = "";
-            buffer.Carriage_Return = "";
-            buffer.Line_spacing_16 = "";
-            buffer.Line_spacing_18 = "";
-            buffer.Empty_Name = "";
-            buffer.Empty_Name_1 = "";
-            buffer.Empty_Name_2 = "";
-            buffer.Empty_Name_3 = "";
-            buffer.Empty_Name_4 = "";
-            buffer.Empty_Name_5 = "";
-            buffer.Empty_Name_6 = "";
-            buffer.Empty_Name_7 = "";
-            buffer.Empty_Name_8 = "";
-            buffer.Empty_Name_9 = "";
-            buffer.Empty_Name_10 = "";
-            buffer.Empty_Name_11 = "";
-            buffer.Empty_Name_12 = "";
-            buffer.Empty_Name_13 = "";
-            buffer.Empty_Name_14 = "";
-            buffer.Empty_Name_15 = "";
-            buffer.Empty_Name_16 = "";
-            buffer.Empty_Name_17 = "";
-            buffer.Empty_Name_18 = "";
-            buffer.Empty_Name_19 = "";
-            buffer.Empty_Name_20 = "";
-            buffer.Empty_Name_21 = "";
-            buffer.Empty_Name_22 = "";
-            buffer.Empty_Name_23 = "";
-            buffer.Empty_Name_24 = "";
-            buffer.Empty_Name_25 = "";
-            buffer.Empty_Name_26 = "";
-            buffer.Empty_Name_27 = "";
-            buffer.Empty_Name_28 = "";
-            buffer.Empty_Name_29 = "";
-            buffer.Empty_Name_30 = "";
-            buffer.Empty_Name_31 = "";
-            buffer.Empty_Name_32 = "";
-            buffer.Empty_Name_33 = "";
-            buffer.Empty_Name_34 = "";
-            buffer.Empty_Name_35 = "";
-            // Only the Operator member is assigned, so the Symbol_drukarki object has to exist
-            // already or this line throws NullReferenceException.
-            buffer.Symbol_drukarki.Operator = "";
-            buffer.ON_Bold = "";
-            buffer.OFF_Bold = "";
-            buffer.ON_Italic = "";
-            buffer.OFF_Italic = "";
-            buffer.ON_SubScript = "";
-            buffer.OFF_SubScript = "";
-            buffer.ON_SuperScript = "";
-            buffer.OFF_SuperScript = "";
-            buffer.ON_Double_Width = "";
-            buffer.OFF_Double_Width = "";
-            buffer.ON_Double_Height = "";
-            buffer.Off_Double_Height = "";
-            buffer.ON_Double_WH = "";
-            buffer.OFF_Double_WH = "";
-            buffer.ON_Underline = "";
-            buffer.OFF_Underline = "";
-            buffer.RESET = "";
-            buffer.FF_wysow_papieru = "";
-            buffer.Unidirectional = "";
-            buffer.Bidirectional = "";
-            buffer.ON_Dod_1 = "";
-            buffer.OFF_Dod_1 = "";
-            buffer.ON_Dod_2 = "";
-            buffer.OFF_Dod_2 = "";
-            // Last field. A field added to the buffer but left out of this list would carry the
-            // previous record's value into a new row.
-            buffer.Empty_Name_36 = "";
+            foreach (ValueField valueField in ValueFields)
+            {
+                valueField.Clear(buffer);
+            }
         }
 
         /// <summary>
@@ -258,76 +285,13 @@
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_Dod_3);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_Dod_3);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Carriage_Return);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Line_spacing_16);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Line_spacing_18);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_1);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_2);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_3);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_4);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_5);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_6);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_7);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_8);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_9);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_10);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_11);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_12);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_13);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_14);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_15);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_16);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_17);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_18);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_19);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_20);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_21);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_22);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_23);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_24);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_25);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_26);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_27);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_28);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_29);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_30);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_31);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_32);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_33);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_34);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_35);
-            // Searches on Operator, the same member of Symbol_drukarki that the row editor shows
-            // and Blank clears.
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Symbol_drukarki.Operator);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_Bold);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_Bold);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_Italic);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_Italic);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_SubScript);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_SubScript);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_SuperScript);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_SuperScript);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_Double_Width);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_Double_Width);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_Double_Height);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Off_Double_Height);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_Double_WH);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_Double_WH);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_Underline);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_Underline);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.RESET);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.FF_wysow_papieru);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Unidirectional);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Bidirectional);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_Dod_1);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_Dod_1);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.ON_Dod_2);
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.OFF_Dod_2);
-            // Last of the 67 lambdas, in the same order as SetFields and Read.
-            TaskControl.AddSearchableValue(() => tableDodatkowe_kody_DR.Empty_Name_36);
+            foreach (ValueField valueField in ValueFields)
+            {
+                // Compilers before C# 5 share the loop variable between all lambdas, so each lambda
+                // captures its own copy.
+                ValueField current = valueField;
+                TaskControl.AddSearchableValue(() => current.Value(tableDodatkowe_kody_DR));
+            }
         }
     }
 }
